The start page repeats its unknown-device error. When it is opened with the unknown-device parameter, the toast comes up as the page starts and then again every time the page appears, so a user who merely returns from another page is told about a failure that is long over. The error should be shown once for each navigation that asks for it. On GTK it should come when the page appears, at the same moment as the direct navigation there, and no longer during start. Direct navigation must keep working as it does now, once per request.

The start page acts on two navigation parameters, one asking for an unknown-device error and one asking to move straight on to another page. The two are treated differently. The direct-navigation entry is removed from the page's own copy of the parameters once it has been used. The unknown-device entry is only ever tested for presence: CheckAndShowUnknownDeviceError calls Show whenever the key is there, and nothing takes the key out. The summary on OnAppearing even says so.

That would matter less if the check ran in one place, but it runs in two. StartAsync calls it on every platform right after copying the parameters, and OnAppearing calls it again each time the page comes into view. The copy lives as long as the view model holds it, so a single request for an error turns into one toast at start plus one for each appearance that follows. The message describes an event, and the code treats it as a state.

The callers make this easy to reach. ConnectDevicePageViewModel passes the error key together with a direct navigation to DiscoverBluetoothPage, and SendDataToDevicePageViewModel clears the stack and opens StartPage with the error key set to true. In the first case the user is sent on to discovery at once, and stepping back to the start page raises the old error again, although nothing new has gone wrong.

Take the parameters with both keys on a platform other than GTK. Under the present lines StartAsync shows the toast, so the count is one, and navigates to DiscoverBluetoothPage. When the page next appears, OnAppearing finds the error key still present and the count becomes two, then three on the appearance after that. With the new lines StartAsync takes both entries out while acting on them, the count is one, and OnAppearing does nothing on this platform, so it stays at one however often the page returns.

On GTK the same parameters give a toast in StartAsync today, a second one in OnAppearing together with the navigation, and another on every later appearance. Afterwards StartAsync only stores the copy. The first OnAppearing shows the toast and navigates, which is one toast and one navigation, and later appearances find neither key.

The smallest remedy would be to remove the error key inside CheckAndShowUnknownDeviceError and leave both calls standing. That stops the repetition, but on GTK the single remaining toast would then always be the one raised in StartAsync. The existing code deliberately holds back direct navigation on GTK until the page appears, probably because the page is not ready before that. If so, a toast raised that early might be missed, and today's second showing would no longer be there to cover for it. I prefer to let both requests follow the one platform rule the page already has, so the only toast comes at the moment the code already trusts.

Dropping the call from StartAsync everywhere and relying on OnAppearing alone is the other obvious route. I do not want it, because away from GTK the direct navigation starts inside StartAsync, and the error would then depend on the start page still appearing while the app is already moving on. Keeping the toast just before the navigation preserves the present order on those platforms, and on GTK the order within OnAppearing is also toast first, then navigation.

Both requests now need the same thing, namely to find an entry, remove it and act on it, so I put the taking into one small method that also copes with the parameters being null, as both old conditions did. One detail shifts slightly: the direct-navigation key goes away just before NavigateAsync is called and not just after. That is the safer order, since an appearance triggered during the call can no longer find the key. The navigation is still started without being awaited, and the page name still comes from ToString on the value.

A fresh request must still be honoured. StartAsync replaces the held copy each time it runs, so a second navigation that carries the error key shows the toast again, once. Removal touches only the dictionary built by ToDictionary, so the caller's parameters stay intact. A start without parameters leaves the copy null and nothing happens. The comments that describe the repeated toast, or that speak of the platform split for navigation only, have to change with the behaviour.

A test should use a fake toast that counts Show calls and a navigation service that records page names. Away from GTK, StartAsync with both keys followed by two OnAppearing calls should give one toast and one navigation to DiscoverBluetoothPage. With GTK as the platform, nothing should happen after StartAsync, and the first OnAppearing should bring the count to one toast and one navigation, where it stays. A further StartAsync with the error key should raise the toast count by exactly one on either platform, once the page has appeared.

@@ -2,8 +2,9 @@
  * Drives the entry page, which offers three ways forward. Connect registers the real twin and goes
  * to Bluetooth discovery. Demo registers the fake twin and goes to ConnectDevicePage. The third
  * opens a data-record chooser. Navigation parameters are copied on start. If they include the
- * unknown-device key, an error toast is shown. If they include the direct-navigation key, the app
- * moves to that page once. This happens in StartAsync on most platforms and in OnAppearing on GTK.
+ * unknown-device key, an error toast is shown once. If they include the direct-navigation key, the
+ * app moves to that page once. Both happen in StartAsync on most platforms and in OnAppearing on
+ * GTK.
  */
 using Evravan.Forms.Services;
 using Evravan.Forms.Services.FakeServices;
@@ -40,8 +41,8 @@
         private readonly IOSService _osService;
 
         /// <summary>
-        /// This is null when no parameters were passed. Entries are removed here, not in the
-        /// caller's parameters.
+        /// This is null when no parameters were passed. An entry is removed as soon as it is acted
+        /// on, here and not in the caller's parameters.
         /// </summary>
         private Dictionary<string, object> _navParameters;
 
@@ -70,40 +71,58 @@
         public string VersionCode { get => _versionCode; set => SetProperty(ref _versionCode, value); }
 
         /// <summary>
-        /// The direct navigation is started but not awaited. The key is removed right away, so
-        /// OnAppearing, or a later call, cannot navigate a second time.
+        /// The parameters are copied on every platform. They are acted on here as well, except on
+        /// GTK, where that waits for OnAppearing.
         /// </summary>
         public override Task StartAsync(INavigationParameters parametes)
         {
             VersionCode = _osService.GetAppVersion();
             _navParameters = parametes?.ToDictionary(x => x.Key, x => x.Value);
-            CheckAndShowUnknownDeviceError();
-            if (_deviceService.RuntimePlatform != RuntimePlatform.GTK && _navParameters != null && _navParameters.ContainsKey(NavigateDirectlyToPageKey))
-            {
-                _navigationService.NavigateAsync(_navParameters[NavigateDirectlyToPageKey].ToString());
-                _navParameters.Remove(NavigateDirectlyToPageKey);
-            }
+            if (!HandlesParametersOnAppearing)
+                HandleNavigationParameters();
             return Task.FromResult(0);
         }
 
         /// <summary>
-        /// The unknown-device key is never removed, so the toast shows again each time the page
-        /// appears while these parameters are held.
+        /// Only GTK acts on the parameters here. Returning to the page later finds them already
+        /// taken, so neither the toast nor the navigation is repeated.
         /// </summary>
         public override void OnAppearing()
         {
+            if (HandlesParametersOnAppearing)
+                HandleNavigationParameters();
+        }
+
+        private bool HandlesParametersOnAppearing => _deviceService.RuntimePlatform == RuntimePlatform.GTK;
+
+        private void HandleNavigationParameters()
+        {
             CheckAndShowUnknownDeviceError();
-            if (_deviceService.RuntimePlatform == RuntimePlatform.GTK && _navParameters != null && _navParameters.ContainsKey(NavigateDirectlyToPageKey))
-            {
-                _navigationService.NavigateAsync(_navParameters[NavigateDirectlyToPageKey].ToString());
-                _navParameters.Remove(NavigateDirectlyToPageKey);
-            }
+            CheckAndNavigateDirectly();
         }
 
         private void CheckAndShowUnknownDeviceError()
         {
-            if (_navParameters != null && _navParameters.ContainsKey(ShowUnkonwDeviceErrorKey))
+            if (TryTakeParameter(ShowUnkonwDeviceErrorKey, out _))
                 _unknownDeviceErrorToast.Show();
+        }
+
+        /// <summary>
+        /// The navigation is started but not awaited.
+        /// </summary>
+        private void CheckAndNavigateDirectly()
+        {
+            if (TryTakeParameter(NavigateDirectlyToPageKey, out object page))
+                _navigationService.NavigateAsync(page.ToString());
+        }
+
+        /// <summary>
+        /// Removes the entry when it is found, so each request is acted on only once.
+        /// </summary>
+        private bool TryTakeParameter(string key, out object value)
+        {
+            value = null;
+            return _navParameters != null && _navParameters.TryGetValue(key, out value) && _navParameters.Remove(key);
         }
 
         /// <summary>
